When the top or bottom thumb of the three-thumb vertical column is dragged down or up the middle of the canvas, it can only swap with the middle thumb. It reaches the far end only if another move event arrives after that first swap. If the first move that lands in the central strip is already over the opposite slot, and the drag then ends, the item is left in the middle. The column should honour where the item was actually dropped. An end item dragged straight over the opposite slot should go there at once, and the other two should each move up or down one slot.

The vertical state keeps three items in a column. ONE sits one step of thumbHeight + THUMB_INTERVAL above CanvasCenter, TWO sits on it, and THREE sits one step below. During a drag, DraggingHostThumb picks a handler by the item's current Direction. Inside the central strip, which runs thumbWidth/6 either side of the centre, the handlers for the end items only ever swap with the middle item. DraggingOneThumb gives the dragged item TWO and hostTwo ONE. DraggingThreeThumb gives the dragged item TWO and hostTwo THREE. Neither looks at how far the item has travelled vertically. The only vertical test in each is the early return that ignores the move while the item is still near its own slot.

That means reaching the opposite end takes two move events. The first event turns the dragged item into TWO. A second event then has to reach DraggingTwoThumb, whose central-strip branch swaps with the far neighbour once the centre is past thumbHeight/2 + THUMB_INTERVAL from the centre line. Pointer move events are sampled, so a quick flick can deliver its first in-strip event with the item already over the far slot. If the drag ends there, DragFinish calls AdjustLayout, and the item snaps to the middle even though the user let go over the bottom or top slot. The layout does not match the drop.

Here is an example with thumbHeight 100, THUMB_INTERVAL 10 and CanvasCenter.YPos 300, so the slots are at 190, 300 and 410. Say the top item's first in-strip move puts its centre at Y 420. Today 420 is not below 250, so the move is handled. The item becomes TWO and the former middle item snaps to 190. If the drag finishes, the dragged item settles at 300. With the change, 420 is at or beyond 300 + 50 + 10 = 360. The item becomes THREE, the former middle item takes ONE at 190, and the former bottom item takes TWO at 300. The dragged item settles at 410. A move to Y 340 is below 360, so it still produces the plain swap with the middle item. Small moves behave as before.

The bottom item is the mirror case. If its first in-strip move is at Y 180, that is not above 350, so today it becomes TWO and the former middle item drops to 410. With the change, 180 is at or above 240, so the dragged item becomes ONE. The former top item becomes TWO and the former middle item becomes THREE, so the order of the two untouched items is kept.

For the threshold I want exactly the boundary the middle item already uses in its central strip. Those are the two comparisons "YPos <= CanvasCenter.YPos - thumbHeight / 2 - THUMB_INTERVAL" and "YPos >= CanvasCenter.YPos + thumbHeight / 2 + THUMB_INTERVAL". Reusing it means a one-event jump and a two-event path through DraggingTwoThumb end in the same place for the same drop point. So I pull those two comparisons into two small private predicates, IsPastTopSlot and IsPastBottomSlot. The central-strip branch of DraggingTwoThumb will call them, and so will the two new jump branches. That keeps one definition of "over the end slot".

I only rewrite the central-strip tests in DraggingTwoThumb. The corner conditions use the same arithmetic, but the lower-right one uses a strict ">" where the others use ">=" or "<=". Folding them into the predicates would quietly change which region wins at the exact boundary, so I leave the corners alone. The two rewritten tests keep their exact comparisons, so their behaviour is unchanged.

Another approach would be to loop inside DraggingOneThumb: swap, call AdjustLayout, then hand the item to DraggingTwoThumb within the same event. That chains state logic across handlers and runs a needless intermediate layout pass. It also risks the middle handler's corner branches firing and switching state from a handler that never meant to. Setting all three Directions directly is clearer and needs one AdjustLayout call. The other alternative is a new state or an extra ILayoutState member, and that is out of proportion for something this local.

Order of checks matters. The jump is only reached after the early return and after both side tests in each end handler. So an end item dragged over the far slot but outside the central strip still goes to the side states exactly as today. For example, the top item at X less than CanvasCenter.XPos - thumbWidth/6 still goes to ThreeHostState7 with Directions unchanged. The jump threshold also cannot collide with the early return. For the top item the early return needs YPos below CanvasCenter.YPos - thumbHeight/2, while the jump needs YPos at or beyond CanvasCenter.YPos + thumbHeight/2 + THUMB_INTERVAL, far further down. The same holds for the bottom item.

After the jump, later moves of the same drag are dispatched by the new Direction. The former top item, now THREE, is handled by DraggingThreeThumb. That handler ignores the move while the centre stays below CanvasCenter.YPos + thumbHeight/2, so the item is stable over its new slot. It only swaps back with the middle item once the user drags up past that line. This matches the way the existing swaps hand off between handlers, and the doc comment on DraggingHostThumb gains a sentence saying a jump follows the same rule.

AdjustLayout(false) re-reads hostOne, hostTwo and hostThree by Direction and places every item that is not flagged isDragging. After the jump, the two untouched items snap to their new slots, and the dragged item stays under the pointer until DragFinish. All three Directions are distinct after each jump, so GetHostItemByDirection finds each slot filled and RepositionThumb does not hit its logged early return.

Comments need updating so they stay true. The file header lists the outcomes a drag can have, and now gains moving an end item straight to the opposite end. The central-strip comments in both end handlers now describe the plain swap as the fallback when the item is not yet over the far slot. DelHostItem, ShowLocalThumbHotZone, the state transitions and the public surface stay as they are. The other three-host states that construct this state by its parameterless constructor are unaffected.

A test should pin down several things. The top item at the centre X with Y exactly at the bottom threshold, 360 in the example, should end as THREE with the others as ONE and TWO in their old order. At 359 it should end as TWO with the former middle item as ONE. The mirror case for the bottom item should use 240 and 241. A top item over the bottom slot but left of the strip should still switch to ThreeHostState7 with unchanged Directions. Finally, the middle item's central-strip swaps should behave exactly as before at their thresholds.

@@ -3,8 +3,9 @@
  * stacked one thumbHeight plus THUMB_INTERVAL apart, with TWO on CanvasCenter. SetContext sizes
  * and places them. During a drag, the item's Direction selects a handler whose thresholds, in
  * fractions of thumbWidth and thumbHeight around the centre, choose between ignoring the move,
- * swapping neighbours within the column, or rewriting Directions and switching to ThreeHostState7,
- * ThreeHostStateR7, ThreeHostStateRL or ThreeHostStateL. The host fields come only from
+ * swapping neighbours within the column, moving an end item straight to the opposite end, or
+ * rewriting Directions and switching to ThreeHostState7, ThreeHostStateR7, ThreeHostStateRL or
+ * ThreeHostStateL. The host fields come only from
  * RepositionThumb, so SetContext must run first.
  */
 using MouseCrossingUI.CrossingHotZone;
@@ -64,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// True once the item's centre is at least thumbHeight/2 + THUMB_INTERVAL above
+        /// CanvasCenter, which counts as being over the top slot.
+        /// </summary>
+        private bool IsPastTopSlot(HostItem item)
+        {
+            return item.centerPoint.YPos <= context.CanvasCenter.YPos - thumbHeight / 2 - CommonType.THUMB_INTERVAL;
+        }
+
+        /// <summary>
+        /// True once the item's centre is at least thumbHeight/2 + THUMB_INTERVAL below
+        /// CanvasCenter, which counts as being over the bottom slot.
+        /// </summary>
+        private bool IsPastBottomSlot(HostItem item)
+        {
+            return item.centerPoint.YPos >= context.CanvasCenter.YPos + thumbHeight / 2 + CommonType.THUMB_INTERVAL;
+        }
+
         private void DraggingOneThumb(HostItem draggedOneThumb)
         {
             // The top item is ignored while its centre stays above CanvasCenter.YPos -
@@ -91,10 +110,21 @@
                 return;
             }
             // 中间部分
+            if (IsPastBottomSlot(draggedOneThumb))
+            {
+                // Already over the bottom slot inside the strip: the item goes straight to THREE
+                // and the other two move up one slot each, so a fast drag that reports a single
+                // move here does not leave it in the middle.
+                draggedOneThumb.Direction = CommonType.HOST_DIRECTION_THREE;
+                hostTwo.Direction = CommonType.HOST_DIRECTION_ONE;
+                hostThree.Direction = CommonType.HOST_DIRECTION_TWO;
+                AdjustLayout(false);
+                return;
+            }
             draggedOneThumb.Direction = CommonType.HOST_DIRECTION_TWO;
-            // Inside the strip thumbWidth/3 wide around the centre, the item swaps with the middle
-            // one and stays; AdjustLayout re-reads the slots so the former middle item snaps to
-            // the top.
+            // Otherwise, inside the strip thumbWidth/3 wide around the centre, the item swaps with
+            // the middle one and stays; AdjustLayout re-reads the slots so the former middle item
+            // snaps to the top.
             hostTwo.Direction = CommonType.HOST_DIRECTION_ONE;
             AdjustLayout(false);
             return;
@@ -153,12 +183,12 @@
                 // In the central strip, the item swaps with the top or bottom neighbour once its
                 // centre is past thumbHeight/2 + THUMB_INTERVAL from the centre line. In between
                 // no Direction changes, but AdjustLayout still re-places the other thumbs.
-                if (draggedTwoThumb.centerPoint.YPos <= context.CanvasCenter.YPos - thumbHeight / 2 - CommonType.THUMB_INTERVAL)
+                if (IsPastTopSlot(draggedTwoThumb))
                 {
                     draggedTwoThumb.Direction = CommonType.HOST_DIRECTION_ONE;
                     hostOne.Direction = CommonType.HOST_DIRECTION_TWO;
                 }
-                else if(draggedTwoThumb.centerPoint.YPos >= context.CanvasCenter.YPos + thumbHeight / 2 + CommonType.THUMB_INTERVAL)
+                else if (IsPastBottomSlot(draggedTwoThumb))
                 {
                     draggedTwoThumb.Direction = CommonType.HOST_DIRECTION_THREE;
                     hostThree.Direction = CommonType.HOST_DIRECTION_TWO;
@@ -199,16 +229,27 @@
                 return;
             }
             // 中间
+            if (IsPastTopSlot(draggedThreeThumb))
+            {
+                // Already over the top slot inside the strip: the item goes straight to ONE and
+                // the other two move down one slot each, keeping their order.
+                draggedThreeThumb.Direction = CommonType.HOST_DIRECTION_ONE;
+                hostOne.Direction = CommonType.HOST_DIRECTION_TWO;
+                hostTwo.Direction = CommonType.HOST_DIRECTION_THREE;
+                AdjustLayout(false);
+                return;
+            }
             draggedThreeThumb.Direction = CommonType.HOST_DIRECTION_TWO;
-            // In the central strip, the item swaps with the middle one in place, so the former
-            // middle item snaps to the bottom.
+            // Otherwise, in the central strip, the item swaps with the middle one in place, so the
+            // former middle item snaps to the bottom.
             hostTwo.Direction = CommonType.HOST_DIRECTION_THREE;
             AdjustLayout(false);
         }
 
         /// <summary>
-        /// Runs on each drag move; after an in-place swap, later moves of the same drag go to the
-        /// handler for the item's new Direction. Other Directions are ignored.
+        /// Runs on each drag move; after an in-place swap, or a jump of an end item straight to
+        /// the opposite end, later moves of the same drag go to the handler for the item's new
+        /// Direction. Other Directions are ignored.
         /// </summary>
         public void DraggingHostThumb(HostItem draggedHost)
         {
